In the LTSRunS editor, the location box and its browse button stay editable when the record's type is not "Outflow", as long as a leftover location type reads "List" or "Individual". Users can then fill in a location for a record whose location type they cannot even change. The same controls also keep the last record's state when the grid becomes empty, and nothing sets them once loading has finished. They should be available only when they apply to the current record, from the moment the editor opens. Stored values must stay untouched.

The editor has three controls that describe where a record applies: cmbLocationType, txLocation and buttonLocation. They form a chain. The location type only matters for a record whose type is "Outflow", and the location only matters when the location type is one that names something, "List" or "Individual". The code that decides their enabled state treats the chain as two unrelated questions.

The first question in _EnableControl is whether cmbType.Text is "Outflow", and the answer sets cmbLocationType.Enabled. The second is whether cmbLocationType.Text is "List" or "Individual", and the answer sets both txLocation.Enabled and buttonLocation.Enabled. The second never looks at the first, and the comment above it says so outright: a disabled combo still decides by its text. That is the cause of the main fault.

Take a record whose type shows some other text, say "Inflow", and whose location type still reads "List" because the record used to be an outflow one. The present lines give cmbLocationType.Enabled false, but txLocation.Enabled and buttonLocation.Enabled true. The user faces a greyed-out location type above a live location box. With the location condition tied to the type condition, the same record gives false for all three.

A record with type "Outflow" and location type "Individual" has to come out as it does today, with all three controls enabled. "Outflow" with any location type other than those two leaves the combo enabled and the box and button disabled, again as now. So the rule only takes availability away in the combination that makes no sense.

The second gap is in OnGridEmpty. When bGridEmpty is true the override goes straight to the base call and leaves the three controls as the last record set them. If that record was "Outflow" with "List", all three keep their own Enabled at true with no record behind them. The base class probably disables the surrounding group in that case, but that has to be checked, and this view owns the rule for these controls. Treating an empty grid as "no location type applies" is correct whichever way the base behaves.

The third gap is timing. Both selection handlers return while Loaded is false, and OnGridEmpty works through those handlers, so a grid notification that arrives during loading has no effect on the controls. After base.OnLoad(e) nothing revisits them. Whether the first record comes up right then depends on another notification arriving later. Loaded is probably set inside base.OnLoad, since OnLoad tests it beforehand to run its setup once, so the natural point to apply the rule is just after that call.

To do that, the view needs to know after loading whether the grid has rows. I want OnGridEmpty to remember what it was told in a field, _gridEmpty, even when Loaded is still false. The default is false, which means that until the view is told the grid is empty it judges by the combo texts, just as it does today. The opposite default, assuming no record until told otherwise, could leave the controls dead if a notification were ever missed, so I prefer the forgiving one.

The refresh after loading must not run without a data provider. OnLoad already allows DataProvider to be null, and setting up the location browser reads DataProvider.MuTables. I therefore repeat the DataProvider test around the new call, and the refresh itself checks Loaded. If Loaded turns out to be set later than base.OnLoad, the call simply does nothing and the view is no worse off than it is now.

Three situations now need the browser prepared: a changed location type, a grid that has rows, and the end of loading. The Setup call sits inside cmbLocationType_SelectedIndexChanged, and OnGridEmpty reaches it by calling that handler with null arguments. I would rather move it to a method of its own than add another fake event call. Its arguments stay the same: index 2 still means msm_Node, no SelectionID field and the Select_node_ID title, and every other index still means m_Selection with "SelectionID" and no title. The local called isPipe really says that the browser lists nodes, so it gets a name that says that.

The enabling rule goes by display text while the browser goes by index, and it is tempting to unify them here. Index 2 is probably "Individual", but that depends on the order of the items in the combo and would have to be checked first. A wrong guess would send the browse button to the wrong table. Neither test is at fault in the problem at hand, so I keep both and only give the compared values names.

Another way out would be to clear the location type and location when the type stops being "Outflow". I reject that. The combo's selection event probably also fires when the user moves between records, because the controls are bound to the table, and the handler cannot tell that apart from a deliberate change. Clearing there could wipe stored data just by browsing. Limiting the work to Enabled writes nothing, and a user who picks "Outflow" again finds the earlier location still there and editable.

The order of operations matters a little. The enabled states are set before Setup runs, as in the present location type handler, and the base OnGridEmpty still comes last, so whatever the base does with the editor has the final word, as before. With an empty grid the refresh does not set up the browser, which matches today's behaviour of doing nothing for it in that case. When rows return, OnGridEmpty receives false and both the states and the browser are worked out again from the combos.

Nothing changes for the rest of the program. It refers to this view through the name LTSRunSEditorView, which stays, and the new members are all private. The comments do need care: the one describing the disabled combo as still deciding becomes false, the one in cmbType_SelectedIndexChanged should say where ignored changes are made good, and the overview at the top should describe the new rule and the load-time refresh.

A test should pin the combinations rather than the wiring. With a loaded view and a row present, a type other than "Outflow" with "List" must disable all three controls, and "Outflow" with "List" or "Individual" must enable all three. Passing true to OnGridEmpty after that must disable them, and passing false must bring them back. It is also worth checking that a false sent before Loaded leads to correct states when loading ends, that a view without a data provider loads without error, and that switching the type away and back leaves the text in txLocation alone.

@@ -2,9 +2,11 @@
  * Edits rows of the msm_LTSRunS table: the controls in groupBoxID are bound to that table, their
  * labels are filled from localized resources, and the location controls are enabled or disabled
  * from the current type and location type. The presenter is injected through the Presenter setter,
- * which links it back to this view and later answers GetSmartPartInfo. Both selection handlers do
- * nothing until Loaded is true. After that, OnGridEmpty reruns them whenever the grid has rows, so
- * enabled states and the location browser follow the current record.
+ * which links it back to this view and later answers GetSmartPartInfo. The location type applies
+ * only to Outflow records, and the location only where the location type applies and names one.
+ * Both selection handlers do nothing until Loaded is true. OnLoad applies the rules once loading
+ * is done, and OnGridEmpty applies them again after that, so enabled states and the location
+ * browser follow the current record. With an empty grid all location controls are disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,18 @@
     [SmartPart]
     public partial class LTSRunSEditorView : NotifyingEditorBase, ILTSRunSEditorView
     {
+        // Display texts that decide which location controls apply to a record.
+        private const string OutflowTypeText = "Outflow";
+        private const string ListLocationText = "List";
+        private const string IndividualLocationText = "Individual";
+
+        // Index in cmbLocationType for which the location is picked from the nodes.
+        private const int NodeLocationIndex = 2;
+
         private LTSRunSEditorViewPresenter _presenter;
+
+        // What OnGridEmpty was last told. Until then the combo texts alone decide.
+        private bool _gridEmpty;
 
         /// <summary>
         /// CreateNew makes ObjectBuilder build a fresh presenter for each view and pass it through
@@ -74,6 +87,10 @@
                 }
             }
             base.OnLoad(e);
+            // Selection changes and grid notifications that came before Loaded had no effect on
+            // the location controls, so their state is worked out here for the first record.
+            if (this.DataProvider != null)
+                _RefreshLocationControls();
         }
 
         private void InitGlobalizationString()
@@ -92,23 +109,52 @@
 
         private void _EnableControl()
         {
-            // The check compares display text, so the location type is editable only when the type
-            // shows exactly "Outflow".
-            if (cmbType.Text != "Outflow")
-                cmbLocationType.Enabled = false;
-            else
-                cmbLocationType.Enabled = true;
-            // This runs apart from the check above. A disabled location-type combo still decides,
-            // by its text, whether the location box and its browse button are enabled.
-            if (cmbLocationType.Text == "List" || cmbLocationType.Text == "Individual")
-                txLocation.Enabled = buttonLocation.Enabled = true;
-            else
-                txLocation.Enabled = buttonLocation.Enabled = false;
+            // The location depends on the location type, which depends on the type. A location type
+            // left over on a record of another type must not open the location box.
+            bool locationTypeApplies = _LocationTypeApplies();
+            bool locationApplies = locationTypeApplies && _LocationTypeNamesLocation();
+
+            cmbLocationType.Enabled = locationTypeApplies;
+            txLocation.Enabled = locationApplies;
+            buttonLocation.Enabled = locationApplies;
+        }
+
+        private bool _LocationTypeApplies()
+        {
+            // The check compares display text, so the type must show exactly "Outflow".
+            return !_gridEmpty && cmbType.Text == OutflowTypeText;
+        }
+
+        private bool _LocationTypeNamesLocation()
+        {
+            string locationType = cmbLocationType.Text;
+            return locationType == ListLocationText || locationType == IndividualLocationText;
+        }
+
+        private void _SetupLocationBrowser()
+        {
+            // The node index selects the msm_Node table for the browser, with no SelectionID field
+            // and the Select_node_ID title. Any other index selects m_Selection with "SelectionID"
+            // and no title.
+            bool isNode = cmbLocationType.SelectedIndex == NodeLocationIndex;
+            IMUTable muTable = isNode ? DataProvider.MuTables["msm_Node"] : DataProvider.MuTables["m_Selection"];
+            buttonLocation.Setup(txLocation, muTable, "TypeNo", "3", null, isNode ? null : "SelectionID", isNode ? Properties.Resources.Select_node_ID : null);
+        }
+
+        private void _RefreshLocationControls()
+        {
+            if (!Loaded)
+                return;
+            _EnableControl();
+            // Without a record there is nothing to browse for.
+            if (!_gridEmpty)
+                _SetupLocationBrowser();
         }
 
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Selection changes made during binding, before Loaded, are ignored.
+            // Selection changes made during binding, before Loaded, are ignored here. OnLoad
+            // applies the resulting state when loading is done.
             if (!Loaded)
                 return;
             _EnableControl();
@@ -119,22 +165,14 @@
             if (!Loaded)
                 return;
             _EnableControl();
-            // Index 2 selects the msm_Node table for the browser, with no SelectionID field and
-            // the Select_node_ID title. Any other index selects m_Selection with "SelectionID" and
-            // no title.
-            bool isPipe = cmbLocationType.SelectedIndex == 2;
-            IMUTable muTable = isPipe ? DataProvider.MuTables["msm_Node"] : DataProvider.MuTables["m_Selection"];
-            buttonLocation.Setup(txLocation, muTable, "TypeNo", "3", null, isPipe ? null : "SelectionID", isPipe ? Properties.Resources.Select_node_ID : null);
+            _SetupLocationBrowser();
         }
 
         protected override void OnGridEmpty(bool bGridEmpty)
         {
-            if (!bGridEmpty)
-            {
-                // Both handlers ignore their arguments, so null EventArgs is enough here.
-                cmbType_SelectedIndexChanged(this, null);
-                cmbLocationType_SelectedIndexChanged(this, null);
-            }
+            // Remembered even before Loaded, so that OnLoad can take it into account.
+            _gridEmpty = bGridEmpty;
+            _RefreshLocationControls();
             base.OnGridEmpty(bGridEmpty);
         }
 
